The parsers for the SDK id, app-installed and jump-to-app replies report success whenever a reply object exists, even if it does not contain the value asked for. The caller then gets its own starting value back, presented as an answer from the platform side, and cannot tell "not installed" from "the reply did not say".

Each parser should report failure when its value is absent from the reply, and leave the caller's variable as it was. Replies that do carry the value, whether true, false or an empty id, must parse exactly as now.

The three parsers share one pattern. Each returns false for a null reply, then calls getProperty with the caller's current value as the default, stores the result in the ref argument and returns true. So the return value only says whether a reply object came back. It says nothing about whether that object held the id, the installed flag or the success flag.

The cause is the choice of default. When the property is absent, getProperty presumably gives back whatever default it was handed, which is what the existing comment about the caller's current value implies. Here that default is the variable the result is written into. The assignment becomes a no-op, and the method still announces true. The one piece of information that could have revealed the gap is lost at that point.

Take a reply with no isInstalled property and a caller whose variable starts as false. Today Parse_IsWXAppInstalled writes false over false and returns true, which reads as a firm "not installed". If the variable starts as true, the same reply reads as "installed". The answer depends on how the caller happened to initialise a local, which is no answer at all. With the new lines both cases return false and the variable keeps its value.

This matters because callers do look at the return value: the concrete WeChat class tests the negated result of both Parse_IsWXAppInstalled and Parse_JumpToWeChat in an if. It already has a path for "could not read the reply", and an incomplete reply simply never reaches it. Returning false there uses the contract that exists, so neither the signatures nor the call sites have to change.

For the id the fix is simple, because a string has a natural marker for absence. I read the property with null as the default and treat a null result as missing. With the caller holding "old" and a reply without an id, the present code leaves "old" and returns true; the new code leaves "old" and returns false. With a reply whose id is "wx1", both versions store "wx1" and return true.

An empty id needs a decision. I keep accepting it: if the reply explicitly carries an empty string, that is what the other side said, and judging whether it is a useful id is the caller's business. Only null counts as absent. The consequence is that an id property present but holding null now also gives false, where before the method returned true. I think that is right, since a null id answers the question no better than a missing one.

A bool has no spare value to act as a marker, so one read cannot settle it. Reading the flag twice with opposite defaults does. If the property is there, both reads return the stored value and agree; if it is not, each returns its own default and they differ. For a stored false, the reads give false and false, so the flag becomes false and the method returns true, just as now. For an absent flag they give true and false, and the method returns false.

I considered asking for a nullable bool instead, which would need only one read. That relies on how getProperty converts a stored bool to the requested type, and a plain cast of the wrong shape could throw or quietly yield nothing. Asking APIMessage whether it holds a key would be cleaner still, but I don't know that it offers such a query, and I would rather not build on a guess. Two reads with bool stay on the same generic call the parsers already make, at a trivial cost for replies that are parsed rarely.

The two bool parsers need identical logic, so I put it in one private helper, ReadReplyFlag, which also takes over the null-reply check. Each parser then only names its property and passes its ref through. The helper assigns the ref only after both reads agree, so the caller's variable is never touched on a failed parse. I keep the id parser separate, because its absence test is different and a shared generic version would need to handle both kinds of marker.

For Parse_JumpToWeChat there are two booleans to keep apart. The ref argument is the outcome of the jump, and the return value says whether that outcome is known. A reply with success set to false must still return true from the parser, with the ref set to false. Only a reply with no success property returns false. The comment there currently says the return value only tells whether a reply existed, so it has to be reworded, as do the parameter descriptions that say the original value simply changes, the file header's account of the parsers, and the note beside the id request that mentions only a null reply.

The visible difference is limited to incomplete replies: callers that used to continue with their own default now take their failure branch. If some platform side answers the jump request with an empty message and relies on that passing as handled, it would now be treated as unreadable, so that still has to be checked where those replies are built. The property names id, isInstalled and success stay as they are, so nothing in the exchange itself shifts. A property stored with the wrong type probably behaves as before if getProperty throws, and as absent if it falls back to the default.

Tests should pin each parser with four kinds of reply: none at all, one without the property, and, for the flags, one carrying true and one carrying false. Each flag case should run with the ref starting as true and as false, since what the old code hands back for an absent flag depends on the start value. For the id, the cases are a normal value, an empty string and a missing property, with a check that the prior string survives the last one.

@@ -3,8 +3,10 @@
  * They cover SDK setup, auth requests, image and message sharing, and payment, plus queries for
  * the SDK id, whether the app is installed, and a jump to the app. Send_ methods wrap their
  * arguments in an APIMessage keyed by property name, and the three that use call return a reply
- * that the paired Parse_ method copies into a ref variable. Empty virtual Receive_ methods, named
- * by APIMethod attributes, are the hooks a derived singleton overrides for results coming back.
+ * that the paired Parse_ method copies into a ref variable. A Parse_ method returns false and
+ * leaves that variable alone when there is no reply or the reply lacks the value. Empty virtual
+ * Receive_ methods, named by APIMethod attributes, are the hooks a derived singleton overrides
+ * for results coming back.
  */
 using PELTARO;
 using PELTARO.API;
@@ -27,6 +29,33 @@
     // 协议名
     public const string PROTOCOL = "com.peltaro.wechat";
 
+    /// <summary>
+    /// 读取返回消息中的bool属性
+    /// </summary>
+    /// <param name="__retmsg">call返回的值，可以为null</param>
+    /// <param name="name">属性名</param>
+    /// <param name="value">属性存在时改变，否则保持原值</param>
+    /// <returns>消息为null，或者消息中没有该属性时返回false</returns>
+    private static bool ReadReplyFlag(APIMessage __retmsg, string name, ref bool value)
+    {
+        if (null == __retmsg)
+        {
+            return false;
+        }
+
+        // getProperty hands back the default for an absent property. A bool has no spare value to
+        // mark that, so the flag is read with both defaults: they differ only when it is absent.
+        bool readWithTrue = __retmsg.getProperty<bool>(name, true);
+        bool readWithFalse = __retmsg.getProperty<bool>(name, false);
+        if (readWithTrue != readWithFalse)
+        {
+            return false;
+        }
+
+        value = readWithTrue;
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Send_SDKInit(string _protocol,System.Collections.Hashtable data)
     {
@@ -102,8 +131,8 @@
     public static APIMessage Send_GetSDKId(string _protocol)
     {
         APIMessage msg = APIMessage.Create(_protocol, "GetSDKId", null);
-        // call returns the reply message for Parse_GetSDKId, and a null reply makes that parser
-        // return false.
+        // call returns the reply message for Parse_GetSDKId. A null reply, or one that carries no
+        // id, makes that parser return false.
         return APIDispatcher.instance.call(msg);
     }
 
@@ -111,7 +140,8 @@
     /// Send_GetSDKId的返回值解析
     /// </summary>
     /// <param name="__retmsg">Send_GetSDKId返回的值</param>
-    /// <param name="id">原值改变</param>
+    /// <param name="id">消息中有id时改变，否则保持原值</param>
+    /// <returns>没有返回消息，或者消息中没有id时返回false</returns>
     public static bool Parse_GetSDKId(APIMessage __retmsg, ref string id)
     {
         if (null == __retmsg)
@@ -119,7 +149,14 @@
             return false;
         }
 
-        id = __retmsg.getProperty<string>("id", id);
+        // null stands for "no id in the reply". An empty id is still taken as it was sent.
+        string replyId = __retmsg.getProperty<string>("id", null);
+        if (null == replyId)
+        {
+            return false;
+        }
+
+        id = replyId;
         return true;
     }
 
@@ -139,18 +176,12 @@
     /// Send_IsWXAppInstalled的返回值解析
     /// </summary>
     /// <param name="__retmsg">Send_IsWXAppInstalled返回的值</param>
-    /// <param name="isInstalled">原值改变</param>
+    /// <param name="isInstalled">消息中有isInstalled时改变，否则保持原值</param>
+    /// <returns>没有返回消息，或者消息中没有isInstalled时返回false</returns>
     public static bool Parse_IsWXAppInstalled(APIMessage __retmsg, ref bool isInstalled)
     {
-        if (null == __retmsg)
-        {
-            return false;
-        }
-
-        // The caller's current value is the default handed to getProperty, and false is returned
-        // only when the reply itself is null.
-        isInstalled = __retmsg.getProperty<bool>("isInstalled", isInstalled);
-        return true;
+        // A reply without the flag is no answer, so the caller's own value must not pass for one.
+        return ReadReplyFlag(__retmsg, "isInstalled", ref isInstalled);
     }
 
     /// <summary>
@@ -167,18 +198,13 @@
     /// Send_JumpToWeChat的返回值解析
     /// </summary>
     /// <param name="__retmsg">Send_JumpToWeChat返回的值</param>
-    /// <param name="success">原值改变</param>
+    /// <param name="success">消息中有success时改变，否则保持原值</param>
+    /// <returns>没有返回消息，或者消息中没有success时返回false</returns>
     public static bool Parse_JumpToWeChat(APIMessage __retmsg, ref bool success)
     {
-        if (null == __retmsg)
-        {
-            return false;
-        }
-
         // success here is the ref argument, filled from the reply's success property, while the
-        // method's return value only says whether a reply existed.
-        success = __retmsg.getProperty<bool>("success", success);
-        return true;
+        // method's return value only says whether the reply carried that property.
+        return ReadReplyFlag(__retmsg, "success", ref success);
     }
 
     // SDK的初始化状态，是否成功
